The daily-login tests only ever claim day 2 of the seven-day gifts, and the pushed month always has a single reward. So nothing shows that a later day's button sends its own day, or that claiming one gift leaves the other days as they were. Likewise nothing shows that a month reward whose day count is not yet reached stays unclaimable while a nearer one is signed for and taken. Please cover an early, a middle and the last day of the seven, and a month with a second, unreached reward, keeping every present check.

The seven-day test pushes one situation: today is day 2, days 1 and 2 are signed, and only day 2's gift is to claim. It clicks the button after 第2天, expects a request whose first byte is 2, replies for day 2 and waits until `aSevenDayRewards[1].iFlag` is 0. Every number in it is 2, so a client that always claimed the first claimable gift would pass. With that data the first claimable gift and the clicked gift are the same one.

The second gap is what happens to the other days. After the reply the test looks at index 1 only. If the client cleared the flag of every claimable gift, or of every gift up to the claimed one, day 1 is already 0 and days 3 to 7 are 2, so the first fault would be invisible and so would the second. To see either, the data needs another claimable day beside the one clicked, and the test has to read the remaining flags back.

The month test has the same shape. `DailyLogin` writes exactly one month reward, for 3 signed days, with flag 2 and 300 gold. Signing day 30 beside 28 and 29 reaches that count, so its flag is expected to go to 1, and to 0 after the claim. With one entry in the list there is no way to tell a client that compares the count from one that simply opens every reward upon signing.

The builder already takes `sevenDay`, so most of what I need for the gifts is there: I turn the fact into a theory over the claimed day and use 2, 4 and 7. Day 4 is the useful middle case, because days 2 and 3 are still to claim and days 5 to 7 are not yet, so both kinds of neighbour are present. Day 7 covers the last cell. Separate facts per day would repeat the whole click-through, and the theory with a byte parameter keeps it in one place.

Take 4 as the example. Under `DailyLogin`'s present rule, `sevenDay` 4 gives flags 0, 1, 1, 1, 2, 2, 2, but no test asks for it. With the theory, the button after 第4天 is clicked, the request's first byte must be 4, and once the reply is handled the flags must read 0, 1, 1, 0, 2, 2, 2. For 2 the pushed flags are what they are today, 0, 1, 2, 2, 2, 2, 2, and they end as 0, 0, 2, 2, 2, 2, 2, now checked across all seven days instead of at one index.

The check on the neighbours needs the same rule the builder writes with, so I give that rule a name, `SevenDayFlag`, and use it in both. Repeating the nested conditional in the test would let the two drift apart. The values stay exactly as they are: day 1 is 0, later days up to `sevenDay` are 1, the rest are 2.

Running several cases one after another brings a subtlety. `DailyLoginManager` keeps its rewards in statics, so the data of one case is probably still there when the next begins. After the day 7 case, index 1 still holds 1, and the present wait would be satisfied by that old value if the day 2 case came next. I therefore wait until all seven flags match what was just pushed. No finished case leaves the flags another case pushes, since the claimed day ends at 0 where its own push has 1.

For the month rewards I let the caller pass the day counts, each written with flag 2 and 100 gold per day. The count 3 still produces 300, so that reward goes out with the same bytes as now. The month test asks for 3 and 7. After signing, the first flag must be 1 and the second still 2, and after the claim the first must be 0 and the second again 2. The request check stays at 3, which also shows that the 领取 clicked belongs to the reached reward.

The seven-day cases need a different count. With days 1 to 4 or 1 to 7 signed, a reward for 3 days marked as not yet reached would contradict itself. I pass 30 there, which no case reaches, so the pushed data stays coherent. The signed list is built from the range up to the claimed day, giving "1,2" for day 2 as today.

What remains to be checked by running is the layout side. I assume each day's claim button directly follows its own label, as it evidently does for day 2, and that a second month row fits the window. The existing `Unreachable(Screen)` asserts stay in force over the fuller data, so a control pushed out of reach by it fails the test rather than passing unnoticed.

@@ -131,36 +131,57 @@
         }
     }
 
+    /// <summary>
+    /// The flag the server gives a seven-day gift: 0 taken, 1 to claim, 2 not yet. Day 1 is taken
+    /// and the later days up to sevenDay are to claim: with sevenDay 2, days 1 to 7 read
+    /// 0, 1, 2, 2, 2, 2, 2.
+    /// </summary>
+    static byte SevenDayFlag(int day, int sevenDay)
+    {
+        return (byte)(day == 1 ? 0 : day <= sevenDay ? 1 : 2);
+    }
+
     /// <summary>The daily-login data the server pushes (14550) for a 30-day month beginning on a
-    /// Saturday, today the given day, the days signed listed; one month reward for 3 days signed;
-    /// the seven-day gifts, day 1 taken, the days up to sevenDay to claim, the later ones not yet.</summary>
-    static Message DailyLogin(byte today, string signed, int sevenDay)
+    /// Saturday, today the given day, the days signed listed; a month reward for each count of
+    /// signed days in monthRewards, 100 gold a day, none of them reached yet; the seven-day gifts,
+    /// day 1 taken, the days up to sevenDay to claim, the later ones not yet.</summary>
+    static Message DailyLogin(byte today, string signed, int sevenDay, params byte[] monthRewards)
     {
         Message m = new Message();
         m.PutShort(0); m.PutByte(6); m.PutByte(30); m.PutByte(6); m.PutByte(today);
         m.PutString(signed); m.PutString("");
-        m.PutShort(1);
-        m.PutByte(3); m.PutByte(2); m.PutShort(1); m.PutByte((byte)PlayerManager.EnumPlayerValue.Huangjin); m.PutInt(300); m.PutShort(0);
+        m.PutShort((short)monthRewards.Length);
+        foreach (byte days in monthRewards)
+        {
+            m.PutByte(days); m.PutByte(2);
+            m.PutShort(1); m.PutByte((byte)PlayerManager.EnumPlayerValue.Huangjin); m.PutInt(100 * days);
+            m.PutShort(0);
+        }
         m.PutShort(0);
         m.PutShort(7);
         for (byte day = 1; day <= 7; day++)
         {
-            // Day 1 gets flag 0, days up to sevenDay flag 1 and the rest 2: with sevenDay 2, days
-            // 1 to 7 read 0, 1, 2, 2, 2, 2, 2.
-            m.PutByte(day); m.PutByte((byte)(day == 1 ? 0 : day <= sevenDay ? 1 : 2)); m.PutString("第" + day + "天");
+            m.PutByte(day); m.PutByte(SevenDayFlag(day, sevenDay)); m.PutString("第" + day + "天");
             // Each day's gift is one item with id 4000 + day, so day 2's is 4002.
             m.PutShort(1); m.PutInt(4000 + day); m.PutString("金疮药"); m.PutByte(2); m.PutString("icon_yao"); m.PutShort(day);
         }
         return m;
     }
 
-    [Fact]
-    public void TheSecondDaysGiftIsClaimedAndAllSevenDaysAreShown()
-    {
-        // Today is day 2, days 1 and 2 are signed, and only day 2's gift has flag 1.
-        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITDAILYLG, DailyLogin(2, "1,2", 2));
-        // aSevenDayRewards is zero-based, so index 1 is day 2, whose flag 1 the builder set.
-        Assert.True(GameFixture.Frames(100, () => DailyLoginManager.aSevenDayRewards != null && DailyLoginManager.aSevenDayRewards[1].iFlag == 1));
+    [Theory]
+    [InlineData(2)]     // the only day to claim
+    [InlineData(4)]     // days 2 and 3 still to claim, 5 to 7 not yet
+    [InlineData(7)]     // the last day, every day before it but the first still to claim
+    public void ADaysGiftIsClaimedAloneAndAllSevenDaysAreShown(byte claimed)
+    {
+        // Today is the claimed day and every day up to it is signed; the month reward for 30 days
+        // is one that no case reaches.
+        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITDAILYLG,
+            DailyLogin(claimed, string.Join(",", Enumerable.Range(1, claimed)), claimed, 30));
+        // aSevenDayRewards is static and zero-based. All seven flags are awaited, since the claimed
+        // day's alone could be left over from an earlier case.
+        Assert.True(GameFixture.Frames(100, () => DailyLoginManager.aSevenDayRewards != null
+            && Enumerable.Range(1, 7).All(d => DailyLoginManager.aSevenDayRewards[d - 1].iFlag == SevenDayFlag(d, claimed))));
         // The click waits up to 10 frames for the HUD icon's texture to be recorded.
         Assert.True(GameFixture.Frames(10, () => GUIRecord.Entries.Any(e => e.TextureName == "UI3/sys1_zjm_tiangongcifu")));
         Assert.True(GameFixture.Click("UI3/sys1_zjm_tiangongcifu"));
@@ -168,22 +189,27 @@
         for (int day = 1; day <= 7; day++)
             Assert.True(Screen.Contains(GUIRecord.Entries.FirstOrDefault(e => e.TextureName == "UI3/sys1_tjcf_" + day).Rect.center), "day " + day);
         Assert.Empty(GameFixture.Unreachable(Screen));
-        DungeonTests.ClickButtonAfter("第2天");
-        // The claim request's first byte is the day clicked, 2.
-        Assert.Equal(2, GameFixture.Server.Expect(4554).GetByte());
+        DungeonTests.ClickButtonAfter("第" + claimed + "天");
+        // The claim request's first byte is the day clicked.
+        Assert.Equal(claimed, GameFixture.Server.Expect(4554).GetByte());
         Message got = new Message();
-        got.PutShort(0); got.PutByte(2);
+        got.PutShort(0); got.PutByte(claimed);
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_REWARDAWARD, got);
-        // The reply for day 2 turns its flag from 1 to 0, the value day 1 already had as taken.
-        Assert.True(GameFixture.Frames(100, () => DailyLoginManager.aSevenDayRewards[1].iFlag == 0));
+        // The reply turns the claimed day's flag from 1 to 0, the value day 1 already had as taken,
+        // and every other day keeps the flag it was sent with.
+        Assert.True(GameFixture.Frames(100, () => DailyLoginManager.aSevenDayRewards[claimed - 1].iFlag == 0));
+        for (int day = 1; day <= 7; day++)
+            if (day != claimed)
+                Assert.True(DailyLoginManager.aSevenDayRewards[day - 1].iFlag == SevenDayFlag(day, claimed), "day " + day);
     }
 
     [Fact]
     public void TheLastDaysOfTheMonthAreSignedAndTheirRewardClaimed()
     {
         // Today is day 30, the month's last, with 28 and 29 signed; signing day 30 makes three
-        // signed days, the count the one month reward is set for.
-        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITDAILYLG, DailyLogin(30, "28,29", 1));
+        // signed days, the count the first month reward is set for; the second, for 7 days, stays
+        // out of reach.
+        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITDAILYLG, DailyLogin(30, "28,29", 1, 3, 7));
         // No click opens this window; the pushed data alone brings it up with its 签到 button.
         Assert.True(GameFixture.Frames(100, () => GameFixture.Shows("每日登录") && GameFixture.Shows("签到")));
         foreach (string day in new[] { "28", "29", "30" })
@@ -194,9 +220,10 @@
         Message signed = new Message();
         signed.PutShort(0); signed.PutByte(30); signed.PutByte(0);
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_GETDILG, signed);
-        // After day 30 is signed the month reward's flag goes to 1, and its 领取 button is awaited
-        // next.
+        // After day 30 is signed the first month reward's flag goes to 1, and its 领取 button is
+        // awaited next; the reward for 7 days is still not reached.
         Assert.True(GameFixture.Frames(100, () => DailyLoginManager.aMonthLoginRewards[0].iFlag == 1));
+        Assert.True(DailyLoginManager.aMonthLoginRewards[1].iFlag == 2);
         Assert.True(GameFixture.ShowsSoon("领取"));
         Assert.True(GameFixture.Click("领取"));
         // The request names the reward by the day count DailyLogin gave it, 3.
@@ -204,8 +231,9 @@
         Message got = new Message();
         got.PutShort(0); got.PutByte(3);
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_REQUESTAWARD, got);
-        // The reply for reward 3 turns its flag from 1 to 0.
+        // The reply for reward 3 turns its flag from 1 to 0 and leaves the other reward's alone.
         Assert.True(GameFixture.Frames(100, () => DailyLoginManager.aMonthLoginRewards[0].iFlag == 0));
+        Assert.True(DailyLoginManager.aMonthLoginRewards[1].iFlag == 2);
     }
 
     [Fact]
